ModelControl spreads the same work across several layers. Every getter casts out of an untyped ArrayList, so the list's element type is written out by hand in more than one place. The nested model record repeats a three-line component-by-component copy for each of position, scale and rotation, and ModelControl forwards to those copies through methods of the same names. The class should hold its models in a typed collection and store each transform as a whole value. Behaviour for callers must stay the same, and the docs on copy semantics must stay accurate.

ModelControl keeps its entries in an untyped ArrayList, and GetModelData pulls them out with a cast to ModelData. Every public accessor goes through that helper. So the helper is the only place that casts, but the type is only promised by convention, and the ArrayList constructor call is written out twice, once in the constructor and once in RemoveAll. A generic list of ModelData states the element type once at the field and drops the cast entirely. It also keeps anything other than a ModelData from being stored, though only AddModel writes to the list today anyway.

The second duplication sits in the private ModelData class. It has three methods, SetPosition, SetScale and SetRotate, and each assigns X, Y and Z of its own backing Vector3 field one component at a time. ModelControl then has three public methods with the same names and signatures plus an index, and each does nothing but find the entry and forward the call. That gives six methods and nine assignment statements to express "replace this vector". Each of the three ModelData properties already exposes its field with a getter. If the property also gets a setter, ModelControl can build a new Vector3 from x, y and z and assign it in one line. The three setter methods in ModelData then have no reason to exist.

I keep the public surface of ModelControl exactly as it is. SetPosition, SetScale and SetRotate with an index and three floats stay, and so do GetModel, GetKind, GetScale, GetPosition, GetRotate, GetCount, AddModel and RemoveAll. Only their bodies change. ModelData is a private nested class, so removing its setter methods and adding property setters cannot affect anything outside ModelControl. The field type also changes from ArrayList to a generic list of ModelData. That field is private and ModelData is private, so the declaration is legal and nothing outside sees it.

There is another way the code itself suggests. I could keep the ModelData methods and just make them assign a new Vector3. That would still leave two layers of same-named methods, and the nested class would stay a small bag of setters around three fields. I could also use auto-properties, but the file writes every property with an explicit backing field. Keeping the fields and adding set accessors stays in that style and works with older compilers the project may target.

Struct semantics are why the class comment exists. Vector3 is a value type, so the Position getter returns a copy. Writing to a component of that copy would not reach the stored value, and C# rejects it on a property result anyway. The new setters sidestep this because they replace the whole field. The comment currently says changes only stick through "the Set methods". After the refactor ModelData has no Set methods, so I reword it: a change sticks only when a whole new value is assigned through the setters. That is true both of ModelControl's public Set methods and of the new property setters.

The behaviour of the public setters stays the same, because the old methods always wrote all three components. For example, mc.AddModel(1, null, 2) followed by mc.SetPosition(0, 1, 2, 3) leaves position at (1, 2, 3) today. The old code assigns X=1, Y=2, Z=3 to the zero vector. The new code assigns new Vector3(1, 2, 3) directly. A later GetPosition(0) returns (1, 2, 3) either way. Likewise SetRotate(0, 0.5f, 0, 0) yields rotate (0.5, 0, 0) under both. So GetRotate(0).X is 0.5 and the untouched scale is still Vector3.One from the constructor.

Indexing edge cases do not move. ArrayList's indexer throws ArgumentOutOfRangeException for an index below zero or at or beyond Count, and List<T>'s indexer throws the same exception type. So a call such as GetKind(5) on an empty control keeps failing the same way. Today a stored element that was not a ModelData would make the cast throw an InvalidCastException, but AddModel only ever adds ModelData, so that failure could not happen before either. With the typed list it cannot even be written.

RemoveAll keeps its behaviour of swapping in a fresh list, not clearing the old one. Its comment says earlier indices no longer refer to anything, and that stays true, so I only change the type named in the new expression. Calling Clear would be equivalent for indexing. Keeping the replacement avoids even a subtle difference in allocation or aliasing that nobody asked for. GetCount returns 0 afterwards in both versions.

Imports have to follow the type change. The generic list lives in System.Collections.Generic. Once ArrayList is gone nothing in the class uses the non-generic System.Collections namespace, so I swap that using directive for the generic one rather than stacking a second import.

The ModelData constructor still seeds position and rotate with Vector3.Zero and scale with Vector3.One. Those are whole-value assignments to the fields and are untouched. The property setters write straight into the same fields, so the defaults and the setters work on one storage location and cannot diverge. The Id and Kind properties stay read-only, because nothing in the class ever needs to change them after construction.

On the caller side, a test builds a ModelControl, adds a model with a null Model, sets position and rotation on index 0, and checks position, default scale, the rotation's X, the kind and the count after RemoveAll. Every one of those calls keeps its signature and its result. A test worth adding would pin the whole-value semantics. After SetScale(0, 2, 3, 4) on a fresh entry, GetScale(0) should equal new Vector3(2, 3, 4). Then mutating the returned copy's X and reading GetScale(0) again should still give 2, which shows the getter hands out a copy.

The result is a typed list with no cast, three one-line setters in ModelControl, property setters on the nested record in place of three nine-statement-total methods, and a class comment that describes the copy rule as it now stands. Nothing a caller can observe changes: the names, signatures, return values, exceptions and defaults all stay. The change is one consistent simplification applied at each place the duplication appears.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,11 +12,11 @@
 	/// </summary>
 	public class ModelControl
 	{
-		ArrayList list;
+		List<ModelData> list;
 
 		public ModelControl()
 		{
-			list = new ArrayList();
+			list = new List<ModelData>();
 		}
 
 		public int GetCount()
@@ -27,7 +27,7 @@
 		public void RemoveAll()
 		{
 			// Replaces the list, so any index obtained earlier no longer refers to anything.
-			list = new ArrayList();
+			list = new List<ModelData>();
 		}
 
 		public void AddModel(int id, Model model, byte kind)
@@ -37,7 +37,7 @@
 
 		private ModelData GetModelData(int index)
 		{
-			return (ModelData)list[index];
+			return list[index];
 		}
 
 		public Model GetModel(int index)
@@ -67,22 +67,22 @@
 
 		public void SetPosition(int index, float x, float y, float z)
 		{
-			GetModelData(index).SetPosition(x, y, z);
+			GetModelData(index).Position = new Vector3(x, y, z);
 		}
 
 		public void SetScale(int index, float x, float y, float z)
 		{
-			GetModelData(index).SetScale(x, y, z);
+			GetModelData(index).Scale = new Vector3(x, y, z);
 		}
 
 		public void SetRotate(int index, float x, float y, float z)
 		{
-			GetModelData(index).SetRotate(x, y, z);
+			GetModelData(index).Rotate = new Vector3(x, y, z);
 		}
 
 		/// <summary>
-		/// Vector3 is a struct, so the getters return copies. Changes only stick through the Set
-		/// methods.
+		/// Vector3 is a struct, so the getters return copies. Changes only stick when a whole new
+		/// value is assigned through the setters.
 		/// </summary>
 		private class ModelData
 		{
@@ -106,16 +106,19 @@
 			public Vector3 Rotate
 			{
 				get { return rotate; }
+				set { rotate = value; }
 			}
 
 			public Vector3 Position
 			{
 				get { return position; }
+				set { position = value; }
 			}
 
 			public Vector3 Scale
 			{
 				get { return scale; }
+				set { scale = value; }
 			}
 
 			public Model Model
@@ -133,27 +136,6 @@
 				this.scale = Vector3.One;
 				this.rotate = Vector3.Zero;
 			}
-
-			public void SetPosition(float x, float y, float z)
-			{
-				position.X = x;
-				position.Y = y;
-				position.Z = z;
-			}
-
-			public void SetScale(float x, float y, float z)
-			{
-				scale.X = x;
-				scale.Y = y;
-				scale.Z = z;
-			}
-
-			public void SetRotate(float x, float y, float z)
-			{
-				rotate.X = x;
-				rotate.Y = y;
-				rotate.Z = z;
-			}
 		}
 	}
 }
